The documentation in PaginationBll repeats itself and has drifted. The same parameters are described again on each paging overload, while the two longest overloads describe only the table name and the order field and say nothing about page index, page size, condition or sort direction. The note that defaults and validation belong to the data layer is also scattered through several method bodies. Each of these facts should be stated once, and completely, so that the overloads cannot disagree. Method signatures, forwarded arguments and returned data must stay exactly as they are.

The paging overloads of GetDataByParameters are thin: each takes its arguments and returns whatever the overload of the same shape on myData returns. There is hardly any logic to simplify, so the duplication that costs a maintainer something is in the text around the calls. The table name, order field and page index are described over and over, and anyone who wants to improve one description has to find and repeat the improvement in every copy.

The copies have already drifted. The overload with five parameters documents tableName and orderFiled and then goes straight to the return value, leaving pageIndex, pageSize and condition unexplained. The one that also takes orderType has the same two entries and leaves four parameters out. The shorter overloads, oddly, are the complete ones. Even the shared wording differs: the order field is 排序字段名 in one place and 排序字段 in another.

The second kind of repetition is the explanation of who decides the defaults. One body says that every overload forwards its arguments unchanged and that page numbering, defaults and validation rest with the data layer. The overload that takes only a page index says again that the data layer decides about page size and condition, and the orderType overload says it once more for the direction. That is one design rule told in three fragments, and it belongs on the class.

The tempting alternative is to collapse the calls themselves, so that the short overloads fill in a page size, a condition and a direction and all go through the longest one. I reject that. The existing comments say the data layer chooses those values, and nothing here states what they are. Picking them in this class would either duplicate a default or silently change it. Each overload therefore keeps calling its own counterpart, and the class remark gives that as the reason, so the next reader does not try the same shortcut.

For the descriptions I make the overload with orderType the single reference, because its parameter list contains every name the others use. It gains entries for pageIndex, pageSize, condition and orderType. The other paging overloads point at it with an inheritdoc tag whose cref spells out the full parameter type list. That list matters: a bare method name would be ambiguous among the overloads, whereas the typed form is checked when documentation is generated, so a later signature change shows up as a broken reference.

GetPageInfo is slightly different. It has its own summary, 获取分页信息, which must survive, but its three parameter entries describe tableName, pageSize and condition again in shorter words. There I inherit only the parameter entries, using the path attribute with /param. The comment in its body about using the same table name and condition as the page queries is a fact of its own, so it stays where it is.

The wording for orderType needs care. The page data control passes a variable called desc in that position, so true probably means descending, but that meaning is settled in the data layer and I have not confirmed it. The new entry says only that this is the sort direction and that it is handed to the data layer as is. That is accurate whichever way the flag is read, and it can be sharpened once the data layer has been checked.

The field follows the same principle. Its comment promises that the data object is created once in the constructor and shared by every paging call on the instance. Marking myData readonly states the important half of that in a form the compiler enforces, so the comment is no longer needed. If anything outside a constructor did reassign the field, the build would fail immediately. The field has no access modifier and was already private by default, so nothing outside the class is affected.

A concrete call shows that behaviour holds. With "Orders", "Id", 2, 20 and "Status = 1", the five-parameter overload currently hands exactly those five values to myData.GetDataByParameters and returns its DataSet. Under the new lines the return statement is the same, so the same five values go down and the same DataSet comes back. What differs is the help for that call: today only the first two arguments have a description, and afterwards all five resolve to one on the reference overload.

The build side is similar. If XML documentation is generated with warnings on, the present five-parameter overload qualifies for missing-parameter warnings on three names, and the orderType overload for four. Afterwards the latter describes all six of its parameters, and an overload carrying only an inheritdoc tag has no partial list to complain about. Whether this project generates that file I do not know, so I treat this as a side benefit and not as the reason for the work.

There is one cost to accept. The compiler writes an inheritdoc tag through to the XML file and leaves it to the reader of that file to resolve it. Recent editors do this, but an old editor or documentation generator may show nothing for the shorter overloads. I think that is a fair price for removing copies that have already gone out of step, and the reference overload still carries its text in full for any tool.

There is no new runtime behaviour for a test to cover. The control that loads page data uses the six-argument call and the paging button control uses GetPageInfo, and both keep compiling against the same signatures. If I wanted a guard, it would be a build with documentation output enabled, confirming that every cref resolves and that no paging method is reported as partly documented. A test on each overload reaching its own data-layer counterpart would protect the rule in the class remark, but it would need a way to substitute the data object, which is a separate piece of work.

@@ -6,13 +6,15 @@
     /// <summary>
     /// 分页控制层
     /// </summary>
+    /// <remarks>
+    /// Every method forwards its arguments unchanged to the data layer. Page numbering, validation
+    /// and whatever applies for an argument that an overload leaves out (page size, condition, sort
+    /// direction) are decided there, so each overload calls its own counterpart instead of filling
+    /// in values here. Parameters are described once, on the fullest GetDataByParameters overload.
+    /// </remarks>
     public class PaginationBll : BaseBll
     {
-        /// <summary>
-        /// Each instance owns one data object, created once in the constructor and shared by every
-        /// paging call on that instance.
-        /// </summary>
-        PaginationData myData;
+        readonly PaginationData myData;
 
         /// <summary>
         /// 无参构造函数
@@ -22,55 +24,26 @@
             myData = new PaginationData();
         }
 
-        /// <summary>
-        /// 根据给定参数查询表信息
-        /// </summary>        
-        /// <param name="tableName">表名称</param>
-        /// <param name="orderFiled">排序字段名</param>
-        /// <returns>返回DataSet实例</returns>
+        /// <inheritdoc cref="GetDataByParameters(string, string, int, int, string, bool)"/>
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, int pageSize, string condition)
         {
-            // Every overload forwards its arguments unchanged, so page numbering, defaults for
-            // omitted page size or condition, and any validation rest with the data layer.
             return myData.GetDataByParameters(tableName, orderFiled, pageIndex,pageSize,condition);
         }
 
-        /// <summary>
-        /// 根据参数获取相应数据
-        /// </summary>
-        /// <param name="tableName">表名称</param>
-        /// <param name="orderFiled">排序字段</param>
-        /// <param name="pageIndex">当前页码</param>
-        /// <param name="pageSize">页大小</param>
-        /// <returns>返回数据集合</returns>
+        /// <inheritdoc cref="GetDataByParameters(string, string, int, int, string, bool)"/>
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, int pageSize)
         {
             return myData.GetDataByParameters(tableName, orderFiled, pageIndex, pageSize);
         }
 
-        /// <summary>
-        /// 根据参数获取相应数据
-        /// </summary>
-        /// <param name="tableName">表名称</param>
-        /// <param name="orderFiled">排序字段</param>
-        /// <param name="pageIndex">当前页码</param>
-        /// <returns>返回数据集合</returns>
+        /// <inheritdoc cref="GetDataByParameters(string, string, int, int, string, bool)"/>
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex)
         {
-            // Page size and condition are not supplied on this overload, so the data layer decides
-            // what applies for them.
             return myData.GetDataByParameters(tableName, orderFiled, pageIndex);
         }
 
 
-        /// <summary>
-        /// 根据参数获取相应数据
-        /// </summary>
-        /// <param name="tableName">表名称</param>
-        /// <param name="orderFiled">排序字段</param>
-        /// <param name="pageIndex">当前页码</param>
-        /// <param name="condition">数据过滤条件</param>
-        /// <returns>返回数据集合</returns>
+        /// <inheritdoc cref="GetDataByParameters(string, string, int, int, string, bool)"/>
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, string condition)
         {
             return myData.GetDataByParameters(tableName, orderFiled, pageIndex, condition);
@@ -81,20 +54,20 @@
         /// </summary>        
         /// <param name="tableName">表名称</param>
         /// <param name="orderFiled">排序字段名</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="condition">数据过滤条件</param>
+        /// <param name="orderType">排序方向，原样传给数据层</param>
         /// <returns>返回DataSet实例</returns>
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, int pageSize, string condition, bool orderType)
         {
-            // Sort direction is passed as a bool; the other overloads leave the direction to the
-            // data layer.
             return myData.GetDataByParameters(tableName, orderFiled, pageIndex, pageSize, condition, orderType);
         }
 
         /// <summary>
         /// 获取分页信息
         /// </summary>
-        /// <param name="tableName">表名</param>
-        /// <param name="pageSize">页大小</param>
-        /// <param name="condition">条件</param>
+        /// <inheritdoc cref="GetDataByParameters(string, string, int, int, string, bool)" path="/param"/>
         public DataSet GetPageInfo(string tableName, int pageSize,string condition)
         {
             // Uses the same table name and condition as the page queries so that page information
